The stored combination lookups for TR, WR and SCI choose between entries of one vector group purely by position: a D13 request takes the last matching entry and any other request takes the first. The entries already carry their own D13 flag, but it is ignored. If a table lists the D13 variant anywhere but last, or has more than two entries for a group, a D13 request silently gets the wrong relay pair. Callers should be able to ask for the entry whose own flag matches the request. Today's positional behaviour must stay the default, and must remain the fallback when no entry carries the requested flag.

All three lookups share the same selection idiom. `GetRelaisCombinationTR` filters `Trafo.RelaisCombiTR` by `Kennz == VectorGroup`, and `GetRelaisCombinationWR` filters `tcwr.RelaisCombis` the same way. `GetRelaisCombinationSCI` filters the `RelaisCombis` of the first WR table whose `PN` is PPPP, PPxx or PST_RH_PP. Each then returns `D13 ? Combi.LastOrDefault() : Combi.FirstOrDefault()`, so which entry serves a D13 request depends entirely on where it sits in the list.

Every `RelaisCombination` already has a `D13` property, set by the constructor's `d13` argument. Some table entries pass it explicitly, as in `new RelaisCombination(11, RelaisCodeH.H31_H2, RelaisCodeX.X1_X3, true, false)`. The information that should drive the choice is therefore present on the objects, but the lookup never reads it. The positional rule is the cause of the fragility. It works only while every group has at most a plain entry followed by a single D13 entry. A third entry, or a D13 entry sorted first, gives the wrong result for one of the two requests.

Here is a concrete case. Suppose a group has entries A (D13 false), B (D13 true) and C (D13 false), in that order. A D13 request today returns C, the last match, although B is the only entry flagged for D13. A plain request returns A, which happens to be right. Under the new option the D13 request returns B and the plain request still returns A. Now take a group with a single entry A (D13 false). Today a D13 request returns A, because last and first coincide. With the option it still returns A: no entry carries the requested flag, so the positional fallback applies and picks the last match, which is A.

I don't want to switch the default behaviour. Several callers pass `trafo.TrafoKZ.D13` or a local `d13` straight through, including the WR discharge code, the magnetic balance code and the turns ratio helpers. Their tables have probably been ordered so that the positional rule gives the intended pair. Silently reinterpreting those lookups could change which relays get switched on a device. The matching therefore becomes an opt-in trailing parameter, `preferD13Flag`, defaulting to false. With false, the result is identical to the present expression.

The selection logic is currently duplicated three times. With a second mode it would triple again, so I am pulling it into one private static helper, `SelectCombination`. It takes the filtered matches, the requested `D13` and the new preference. It materialises the matches once with `ToList` so that the sequence isn't enumerated twice. When the preference is set, it returns the first entry whose `D13` equals the request, if there is one. Otherwise it falls through to exactly the old expression, `D13 ? LastOrDefault() : FirstOrDefault()`. Since `LastOrDefault` and `FirstOrDefault` on an empty list both yield null, "nothing matches" keeps returning null as today.

I considered simply filtering by the flag, with no fallback. That would return null for every group in tables that never set `d13`, which is most of them judging by entries like `new RelaisCombination(3, RelaisCodeH.H0_H3, RelaisCodeX.X1_X2)`. Callers such as the WR discharge path dereference `.PrimSec` on the result immediately, so a new null would turn into a crash. Preferring the flag and falling back to position is the only variant that is safe for mixed tables.

The parameter goes on all three public lookups and on the `TrafoCombinationsKZ` convenience overload of `GetRelaisCombinationTR`, which forwards it. Adding a trailing optional `bool` to both TR overloads leaves them unambiguous, because their first parameter types differ. The existing calls with two or three arguments still bind as before. The SCI call that uses `measureHSide: true` followed by a positional `relaisCombi.D13` also stays valid, since the named argument is in its correct position and the new parameter comes after it.

In `GetRelaisCombinationSCI`, only the step that picks `RelaisC` changes. The table choice, the `ArgumentException("Trafo not found")`, the three-limb test and the construction of the shorted result stay as they are. Whichever entry is picked, the returned combination is built with the default `d13`, so the existing comment about D13 not being passed on remains true. I'll note in the summary that the preference only influences which stored entry supplies the unshorted code.

The new helper's `IEnumerable<RelaisCombination>` parameter needs `System.Collections.Generic`, so that import joins `System` and `System.Linq`. The file header describes the positional rule as the way lookups work. I'll extend it to say callers may instead ask for flag matching, with position used only when no entry carries the matching flag. The TR summary about null results also needs to mention the new rule, so the comment matches what the method now does.

Edge cases deserve some thought. When the preference is set and several entries carry the requested flag, the first of them wins, for plain and D13 requests alike. This differs from the positional rule, where a D13 request takes the last. I think that is the natural reading of "the entry flagged for this request", and I'll state it in the helper's summary. For a plain request with the preference set, an entry flagged D13 that sits first is skipped in favour of the first unflagged one. That is intended. A WR table of null still returns null before any selection takes place.

Tests should pin down several behaviours. With the default, a group ordered A(false), B(true), C(false) still yields C for D13 and A for plain, across TR, WR and SCI. With the preference set, the same group yields B and A. A group with only unflagged entries yields the last and the first respectively under both settings. An unknown group still returns null from TR and WR. In SCI, the preference changes which primary or secondary is kept, and the shorted side and `D13 == false` on the result stay unaffected.

@@ -2,10 +2,13 @@
  * Pairs a primary RelaisCodeH with a secondary RelaisCodeX and ties the pair to a vector group,
  * then picks stored combinations by vector group for the TR, WR and SCI cases. Each lookup filters
  * a combination list by Kennz and takes the last match when D13 is set and the first match
- * otherwise, so the list's order decides which entry a D13 request gets. Phase derives the B and C
- * phase pairs by stepping both codes along Next.
+ * otherwise, so the list's order decides which entry a D13 request gets. Callers may instead ask
+ * for the entry whose own D13 flag matches the request; the positional rule then only applies when
+ * no entry carries the matching flag. Phase derives the B and C phase pairs by stepping both codes
+ * along Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldetix.Device.TransformerTable.Transformer
@@ -70,37 +73,64 @@
             return $"{PrimSec}-VG{Kennz} {(D13?"*":"")}";
         }
 
-        public static RelaisCombination GetRelaisCombinationTR(TrafoCombinationsKZ TrafoKZ, VectorGroups VectorGroup)
+        /// <summary>
+        /// Picks one entry out of the matches for a vector group. With preferD13Flag set, the
+        /// first entry whose own D13 flag equals the request wins. Without it, or when no entry
+        /// carries the requested flag, a D13 request takes the last match and any other request
+        /// the first. Returns null when nothing matches.
+        /// </summary>
+        private static RelaisCombination SelectCombination(IEnumerable<RelaisCombination> matches, bool D13, bool preferD13Flag)
         {
-            return GetRelaisCombinationTR(TrafoKZ.TrafoCombi, VectorGroup, TrafoKZ.D13);
+            var list = matches.ToList();
+            if (preferD13Flag)
+            {
+                var flagged = list.FirstOrDefault(rc => rc.D13 == D13);
+                if (flagged != null)
+                    return flagged;
+            }
+            return D13 ? list.LastOrDefault() : list.FirstOrDefault();
+        }
+
+        public static RelaisCombination GetRelaisCombinationTR(TrafoCombinationsKZ TrafoKZ, VectorGroups VectorGroup, bool preferD13Flag = false)
+        {
+            return GetRelaisCombinationTR(TrafoKZ.TrafoCombi, VectorGroup, TrafoKZ.D13, preferD13Flag);
         }
 
         /// <summary>
-        /// When no entry matches the group, FirstOrDefault or LastOrDefault returns null.
+        /// When no entry matches the group, null is returned. preferD13Flag selects by the
+        /// entries' own D13 flag before falling back to the positional rule.
         /// </summary>
-        public static RelaisCombination GetRelaisCombinationTR(TrafoCombinations Trafo, VectorGroups VectorGroup, bool D13)
+        public static RelaisCombination GetRelaisCombinationTR(TrafoCombinations Trafo, VectorGroups VectorGroup, bool D13, bool preferD13Flag = false)
         {
             var Combi = Trafo.RelaisCombiTR.Where(rc => rc.Kennz == VectorGroup);
-            return D13 ? Combi.LastOrDefault() : Combi.FirstOrDefault();
+            return SelectCombination(Combi, D13, preferD13Flag);
         }
 
-        public static RelaisCombination GetRelaisCombinationWR(TrafoCombinationsWR tcwr, VectorGroups VectorGroup, bool D13)
+        /// <summary>
+        /// preferD13Flag selects by the entries' own D13 flag before falling back to the
+        /// positional rule.
+        /// </summary>
+        public static RelaisCombination GetRelaisCombinationWR(TrafoCombinationsWR tcwr, VectorGroups VectorGroup, bool D13, bool preferD13Flag = false)
         {
             // A null WR table yields null instead of throwing.
             if (tcwr == null)
                 return null;
             var Combi = tcwr.RelaisCombis.Where(rc => rc.Kennz == VectorGroup);
-            return D13 ? Combi.LastOrDefault() : Combi.FirstOrDefault();
+            return SelectCombination(Combi, D13, preferD13Flag);
         }
 
-        static public RelaisCombination GetRelaisCombinationSCI(TrafoCombinations TrafoCombi, VectorGroups VectorGroup, bool measureHSide, bool D13)
+        /// <summary>
+        /// preferD13Flag only influences which stored entry supplies the unshorted code; the
+        /// returned combination still has D13 false.
+        /// </summary>
+        static public RelaisCombination GetRelaisCombinationSCI(TrafoCombinations TrafoCombi, VectorGroups VectorGroup, bool measureHSide, bool D13, bool preferD13Flag = false)
         {
             // Only the first WR table whose PN is PPPP, PPxx or PST_RH_PP is used.
             TrafoCombinationsWR Trafo = TrafoCombi.RelaisCombisWR.FirstOrDefault(s => s.PN == ePPPN.PPPP || s.PN == ePPPN.PPxx || s.PN == ePPPN.PST_RH_PP);
             if (Trafo == null)
                 throw new ArgumentException("Trafo not found");
             var Combi = Trafo.RelaisCombis.Where(tr => tr.Kennz == VectorGroup);
-            RelaisCombination RelaisC = D13?Combi.LastOrDefault(): Combi.FirstOrDefault();
+            RelaisCombination RelaisC = SelectCombination(Combi, D13, preferD13Flag);
             // Three limbs selects the *_short3 codes, and any other limb count selects the
             // *_short2 ones.
             var hs3limbs = (TrafoCombi.WindingCombi.Limbs == 3);
